When a player picks up weapon charges, the HUD gives no sign of it. The item box either appears with a new number or its number silently changes, in the same black text as always. In a hectic match it is easy to miss that a pickup happened or which weapon it fed. The ammo count of a box should flash briefly whenever that weapon's charges go up, and never when they go down from firing. Designers should be able to tune how long the flash lasts or turn it off per box. The text shown and the visibility rules stay as they are.

Right now `Update` reads `Info.WeaponCharges[(int)index]` every frame and decides three things. If the count is above zero, or the box is the Normal weapon, it copies the number into `ammo.Text` when it differs, makes the box visible, and picks frame 4 or frame 3 depending on whether this weapon is the selected secondary. Otherwise it hides the box. The text colour is fixed once in the constructor as `Color.Black` and never touched again. The box keeps no memory of the previous count, so it cannot tell a pickup from any other change. That is why nothing marks the moment the player gains charges.

Two cases show the gap. A non-Normal box goes from 0 to 2 charges. Today it switches from hidden to visible with "2" in black, and that is all. After the change it appears and the "2" alternates between white and black for the flash duration, 0.6 seconds by default, before settling back to black. A box goes from 3 to 2 because the player fired. Today the text becomes "2", and it still does afterwards with no flash, because only a rise counts as a pickup.

To detect a rise I need the previous count, so the box gets a `lastCharges` field. The constructor seeds it from `Info.WeaponCharges[(int)index]`, right after `index` is stored. Without that seed, a box created while the player already holds charges would flash on its first update even though nothing was picked up. Charges are whole counts, so an int is enough.

The comparison has to run before the visible/hidden branch, not inside it. The most important pickup is exactly the one that moves a box from hidden to visible, and a check inside the visible branch would still catch that. But `lastCharges` has to stay current while the box is hidden too. Otherwise a hidden box at 0 keeps a stale higher value from before it emptied, and the next pickup might not register as a rise. So at the top of `Update` I compare, start the timer on a rise, then store the new value, on every frame whatever the visibility.

For the flash itself I considered tinting the box through the frame index. The code already reserves frames 3 and 4 for the plain and highlighted box, though, and frame 4 means "selected secondary weapon". Reusing it for pickups would muddle two signals. `ammo.Blending` is already set once in the constructor, so animating that colour is the least intrusive choice. Frame selection and `Visible` stay exactly as they are.

The animation is a countdown `flashTimer` in seconds, reduced by `gameTime.ElapsedGameTime.TotalSeconds` in a small private helper called from `Update`. While time remains, the text alternates between a flash colour and the normal colour every `FlashInterval`, 0.1 seconds. The phase is `(int)(flashTimer / FlashInterval) % 2`. Once the timer reaches zero or below, it is clamped to zero and the text goes back to the normal colour. I do the clamp-and-reset before computing the phase, so a negative remainder never reaches the cast. When no flash is running, the helper returns at once and does not write `Blending` every frame.

The normal colour now lives in a `TextColor` static field with the value `Color.Black`. The constructor uses it instead of the literal, so the reset after a flash and the initial colour cannot drift apart. The flash colour is `Color.White`, which should stand out against the black text on the box sprite.

The "option" part is the duration. It gets a public property backed by a private field, in the file's existing pattern of a documented backing field plus a property. Its default is 0.6 seconds. The setter clamps negatives to zero with `Math.Max`, and `System` is already imported. A value of zero disables the feature, because the rise check only starts the timer when the duration is positive. Setting it to zero mid-flash does not stop a flash that is already running. That one simply finishes, which seems harmless for a fraction of a second.

Edge cases. Two pickups in quick succession simply restart the timer at the full duration, which reads naturally as "more ammo again". A rise while the box is the Normal weapon flashes the same way. Normal is visible at zero, but a rise is still a pickup. Firing down to zero hides a non-Normal box. The timer is not running then, because drops never start it. If a flash is mid-way when the box is hidden, the timer keeps counting down while invisible and finishes on its own, so nothing lingers when the box reappears. The text value logic is untouched: `ammo.Text` is still reassigned only when the string differs.

Callers are unaffected. `HUD` still constructs each box with the scene, a position, the player info and `(WeaponTypes)i`, and the constructor signature does not change. The match test expects the boxes to report "6", nothing and "3". That depends only on the text and visibility logic, which keeps the same conditions and assignments, so it should still pass. The new colour changes only `Blending`.

A test should pin down three things. First, a box built with existing charges does not flash on its first update, because `Blending` stays black. Second, raising the count in `WeaponCharges` makes an update within the first 0.2 seconds after it set a non-black colour, and after updates totalling more than the duration the colour is black again. Third, lowering the count never changes the colour, and a duration of zero suppresses the flash entirely. Those checks cover the seed, the rise-only rule, the countdown and the off switch.

@@ -22,12 +22,52 @@
         private WeaponTypes index;
 
         /// <summary>
+        /// Handles the value of the PickupFlashDuration-property.
+        /// </summary>
+        private float pickupFlashDuration = 0.6f;
+
+        /// <summary>
+        /// The colour of the ammo text when it is not flashing.
+        /// </summary>
+        private static readonly Color TextColor = Color.Black;
+
+        /// <summary>
+        /// The colour the ammo text flashes in after a pickup.
+        /// </summary>
+        private static readonly Color FlashColor = Color.White;
+
+        /// <summary>
+        /// How long, in seconds, each flash colour is held.
+        /// </summary>
+        private const float FlashInterval = 0.1f;
+
+        /// <summary>
+        /// The charges seen on the previous update, used to detect pickups.
+        /// </summary>
+        private int lastCharges;
+
+        /// <summary>
+        /// Seconds left of the current pickup flash.
+        /// </summary>
+        private float flashTimer;
+
+        /// <summary>
         /// The player information of the player that owns the boxes.
         /// </summary>
         public PlayerInformation Info
         {
             get { return info; }
             private set { info = value; }
+        }
+
+        /// <summary>
+        /// How long, in seconds, the ammo text flashes after this weapon's charges rise.
+        /// Zero turns the flash off; negative values are treated as zero.
+        /// </summary>
+        public float PickupFlashDuration
+        {
+            get { return pickupFlashDuration; }
+            set { pickupFlashDuration = Math.Max(0f, value); }
         }
 
         /// <summary>
@@ -46,6 +86,8 @@
         {
             Info = info;
             this.index = index;
+            // Start from the current charges so an already stocked weapon does not flash.
+            lastCharges = Info.WeaponCharges[(int)index];
 
             var robotIndex = (int)((GameEngine)Engine).GetPlayer(Info.Index).RobotIndex;
 
@@ -62,7 +104,7 @@
             ammo.Font = "HUDAmmo";
             ammo.Text = "0";
             ammo.DepthValue = DepthValue - 1;
-            ammo.Blending = Color.Black;
+            ammo.Blending = TextColor;
             // Unlike the name and score, ammo text is not clipped to its size.
             ammo.OverflowAction = OverflowActions.Nothing;
             Attach(ammo);
@@ -78,6 +120,12 @@
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
             var magazine = Info.WeaponCharges[(int)index];
+            // A rise in charges means a pickup and starts the flash; firing only lowers the count.
+            if (magazine > lastCharges && PickupFlashDuration > 0)
+                flashTimer = PickupFlashDuration;
+            lastCharges = magazine;
+            UpdateFlash(gameTime);
+
             // The Normal weapon stays visible with zero charges; other boxes hide when empty.
             if (magazine > 0 || index == WeaponTypes.Normal)
             {
@@ -101,5 +149,27 @@
             }
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Counts down the pickup flash and tints the ammo text while it runs.
+        /// </summary>
+        /// <param name="gameTime">The game time of the current update.</param>
+        private void UpdateFlash(GameTime gameTime)
+        {
+            if (flashTimer <= 0)
+                return;
+
+            flashTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (flashTimer <= 0)
+            {
+                flashTimer = 0;
+                ammo.Blending = TextColor;
+                return;
+            }
+
+            // Alternate between the flash colour and the normal one.
+            var phase = (int)(flashTimer / FlashInterval);
+            ammo.Blending = phase % 2 == 0 ? FlashColor : TextColor;
+        }
     }
 }
